Fix dead reasons going missing from the in-memory cache when one is added while the cache is still being filled. Today, if several requests arrive before the reasons have been loaded, a slower load can overwrite the shared bag after a new reason has been put in it. The row is in the database, but the running process no longer knows it, and a non-empty cache is not loaded again. Once a reason has been added, it must stay in the cache whatever else is loading at that moment. Existing calls, return values and stored rows stay as they are.

The cache is a static bag that PopulateDeadReasons fills when its Count is 0. That check sits outside the lock, and nothing repeats it once the lock is held. Every caller that saw an empty bag therefore queues at the lock, and each in turn runs the query and replaces the bag, although the first of them has already done the work. The repeated query is only wasteful. The replacement is the bug, because by then the bag may hold more than the query returned.

What it can lose is a reason from AddDeadReason. That method populates the cache, saves the row and adds the entity to the bag, and none of the saving or adding happens under the lock. A late loader can read the table before the save and publish its result after the add. The new entity then sits in a bag that nobody references any more. Since the published bag is not empty, the Count check never triggers another load, so the gap lasts as long as the process does.

Take a table with codes 1 and 2 and two threads that both see Count 0. The adding thread gets the lock first, loads 1 and 2 and releases it. The second thread enters and reads 1 and 2. The first now saves a reason that receives code 3 and adds it, so the bag holds 1, 2 and 3. The second then assigns its own bag, and the cache is back to 1 and 2. With the check repeated inside the lock, the second thread finds Count 2, skips the query, and the bag keeps all three.

The consequence goes beyond a missing name on a screen. Several callers turn a stored code into its text through this service, and they would probably get nothing for code 3. Creating an enquiry both looks up a code by text and adds a reason from the same field value, so a failed lookup there probably leads to a second row with the same text.

Repeating the check is enough as long as the table has rows, but not when it starts out empty, because Count stays 0 after a load. Suppose one thread has saved code 1 but not yet added it to the bag. A loader still sees Count 0 and reads just that row. If another thread then saves code 2 and adds it to the old bag before the loader assigns, code 2 is lost. So the populate, the save and the add in AddDeadReason have to run under the same lock as the load. A load then comes either wholly before an addition or wholly after it, and in the second case it finds a non-empty bag and leaves it alone. This also rules out a load landing between the save and the add, which would put the same code in the bag twice.

I considered a flag saying that the load has happened, which would stop the bag being replaced even when the table is empty. It would also stop an empty cache from being queried again, so rows inserted from elsewhere into an empty table would go unnoticed. Keeping Count as the test preserves that. AddDeadReason can call PopulateDeadReasons while holding the lock because a C# lock is re-entrant. Since the first Count check still runs without the lock, I also make the field volatile, so that such a read sees the bag most recently published.

The price is that the lock is held across SaveChanges, so additions within one process run one after another. I accept that: new dead reasons should be rare, and a caller that finds the cache filled never takes the lock in PopulateDeadReasons. If SaveChanges throws, the lock is released and nothing reaches the bag, so a failed save still leaves no phantom reason behind.

A test should pin down that concurrent first use loses nothing: in a fresh process, start many threads together, some adding unique reasons and others looking names up, then check that every returned code resolves to its text. It should run against both a seeded table and an empty one, since the two halves of the fix cover different cases. Such a test depends on timing, so a pass is weak evidence, and the ordering argument has to carry the rest.

@@ -7,21 +7,26 @@
 {
     /// <summary>
     /// Caches the reasons an enquiry was closed as dead in a static bag shared by all callers.
+    /// Loading and adding take the same lock, so that a load never discards a reason added meanwhile.
     /// </summary>
     public class DeadReasonService : VelbeVoServiceBase
     {
         private static readonly Object Obj = new Object();
-        private static ConcurrentBag<DeadReason> _deadReasons = new ConcurrentBag<DeadReason>();
+        private static volatile ConcurrentBag<DeadReason> _deadReasons = new ConcurrentBag<DeadReason>();
 
         static void PopulateDeadReasons()
         {
             if (_deadReasons.Count == 0)
             {
+                // Another caller may have filled the cache while this one waited for the lock.
                 lock (Obj)
                 {
-                    using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                    if (_deadReasons.Count == 0)
                     {
-                        _deadReasons = new ConcurrentBag<DeadReason>(db.DeadReasons.ToList());
+                        using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                        {
+                            _deadReasons = new ConcurrentBag<DeadReason>(db.DeadReasons.ToList());
+                        }
                     }
                 }
             }
@@ -51,18 +56,22 @@
         /// </summary>
         public static DeadReason AddDeadReason(string deadReason)
         {
-            PopulateDeadReasons();
-            using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
+            // Saving and caching must not interleave with a load, which could miss the new row.
+            lock (Obj)
             {
-                var newDeadReason = new DeadReason
+                PopulateDeadReasons();
+                using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
                 {
-                    drReason = deadReason,
-                    drStatus = "L"
-                };
-                velbeVoEntities.DeadReasons.Add(newDeadReason);
-                velbeVoEntities.SaveChanges();
-                _deadReasons.Add(newDeadReason);
-                return newDeadReason;
+                    var newDeadReason = new DeadReason
+                    {
+                        drReason = deadReason,
+                        drStatus = "L"
+                    };
+                    velbeVoEntities.DeadReasons.Add(newDeadReason);
+                    velbeVoEntities.SaveChanges();
+                    _deadReasons.Add(newDeadReason);
+                    return newDeadReason;
+                }
             }
         }
     }
